The vehicle load log entries accept anything their constructors are given. A per-vehicle result can carry a negative vehicle id. A summary line can carry a negative run number, index or total, or an unset creation time. These bad values then end up in stored rows and in the load-log window, far from where they came from. A vehicle marked as failed with no message produces a log row that does not say which vehicle or zip file failed. A null message is stored as null. Bad arguments should fail at construction with a message that names the argument and its value. Failed vehicles should always say what failed.

The class has three constructors. The default one gives every field a placeholder, with Message set to a single space, Load_count and Total set to -1, and Created set to the current time. The per-vehicle constructor takes vehicle_id, zip, isValid and message. It copies them straight across, sets Valid to YES or NO, and stamps Created with System.DateTime.Now. The five-argument summary constructor copies index, message, load_count, total and created as given. Neither argument-taking constructor checks anything. A negative vehicle_id, a negative load_count, a total below -1 or a default DateTime all become a normal-looking object.

That matters because these objects are what the controller writes to the vehicle_load_logs table, and the load-log window later reads them back by run number through GetByLoadCount(run.Load_count, ...). A summary carrying load_count -3 is not stored under run -3, because the controller's Add takes the run number as its own argument. A created value of default(DateTime) shows as year 0001. These mistakes are cheapest to catch at the point where the object is built, and the exception should say which argument was wrong.

The message field has a related gap. In the per-vehicle constructor, `this.Message = message;` takes whatever it is given, null included. When isValid is false and the message is null or blank, the stored row says NO and nothing else, and the vehicle_id and zip that identify the failure are not in the text. The default constructor treats " " as the empty message, so a null Message from the other constructors is also out of step with the rest of the class. It probably reaches the @message SQL parameter as null too.

For the arguments I throw ArgumentOutOfRangeException, passing the parameter name and the actual value. The framework already appends "Actual value was N." to the text, so my wording only says what a valid value looks like. For vehicle_id the lower bound is 0, not 1, because elsewhere the program sets Vehicle_id = 0 for library-removal entries, so 0 is a real value. For the summary, index and load_count must be 0 or more. Total must be at least -1, since -1 is the class's own "unknown" marker in the default and per-vehicle constructors. Created must not be default(DateTime), and that case gets an ArgumentException naming "created".

I do not validate through the property setters. The default constructor deliberately sets Load_count and Total to -1. The database reader fills fields one at a time and rewrites Valid as "Valid" or "Invalid". The download controller assigns Is_valid from an int. Putting checks in the setters would break all of those. The checks belong only to the two constructors that receive finished values.

For the message I use a small private static helper, so the per-vehicle constructor stays readable. If the vehicle failed and the message is null or whitespace, the helper builds "Vehicle {id} failed to load from {zip} (no reason given)." When zip is also blank it says "an unnamed zip file" instead. In every other case it returns the message unchanged, with null turned into " " to match the default constructor. The summary constructor gets the same null-to-space rule inline. Its Is_valid is always 1, so there is no failure text to build there.

Two examples. Today, new VehicleLoadLog(42, "pack.zip", false, null) gives Is_valid 0, Valid "NO" and Message null. Afterwards it gives Message "Vehicle 42 failed to load from pack.zip (no reason given).", and the other fields are unchanged. Today, new VehicleLoadLog(0, "done", -1, 5, DateTime.Now) builds a summary whose Load_count is -1. Afterwards it throws ArgumentOutOfRangeException for "load_count", with actual value -1. A call with total -1 is still accepted. A valid vehicle with message "ok" still gets Message "ok". A valid vehicle with an empty string keeps the empty string, because only null is replaced when the vehicle is valid.

The effects a caller can notice are these. The two argument-taking constructors now throw for the out-of-range inputs above. A null message becomes " ". A failed vehicle with a blank message now gets the generated text. The default constructor and all properties behave exactly as before, so the field-by-field readers and the download controller are unaffected. The header comment needs a sentence describing the new rules, and the per-vehicle doc comment should say what happens to a missing failure message.

Tests should cover these cases. Each summary argument just past its bound (index -1, load_count -1, total -2, default DateTime) throws, and the exception names the right ParamName. Total -1 and load_count 0 are accepted. vehicle_id -1 throws and vehicle_id 0 does not. A failed vehicle with a null, empty or whitespace message gets the generated text, including the blank-zip wording. A supplied failure message is kept word for word.

@@ -4,6 +4,9 @@
  * rows read back field by field. The vehicle_id one records a single vehicle's outcome. The
  * five-argument one carries a summary group with its position, count and time. Is_valid is an int
  * flag and Valid is its text form, whose wording depends on the constructor that set it.
+ * The vehicle_id and five-argument constructors reject values that cannot belong to a real row,
+ * naming the argument in the exception. A null message is stored as " " like the default one,
+ * and a failed vehicle with no message gets one that says which vehicle and zip file it was.
  */
 using System;
 
@@ -28,10 +31,16 @@
         }
         /// <summary>
         /// Used for a per-vehicle result. Valid becomes YES or NO to match Is_valid, and Load_count
-        /// stays 0 because it is never assigned here.
+        /// stays 0 because it is never assigned here. A negative vehicle_id throws, and a failed
+        /// vehicle with a blank message gets a message naming the vehicle and zip file.
         /// </summary>
         public VehicleLoadLog(int vehicle_id, string zip, bool isValid, string message)
         {
+            if (vehicle_id < 0)
+            {
+                throw new ArgumentOutOfRangeException("vehicle_id", vehicle_id,
+                    "A vehicle load log needs a vehicle_id of 0 or more.");
+            }
             this.Vehicle_id = vehicle_id;
             this.Zip_file = zip;
             if (isValid)
@@ -48,20 +57,50 @@
             this.Is_summary = 0;
             this.Vehicle = " ";
             this.Index = 0;
-            this.Message = message;
+            this.Message = DescribeOutcome(vehicle_id, zip, isValid, message);
             this.Created = System.DateTime.Now;
         }
         public VehicleLoadLog(int index, string message, int load_count, int total, DateTime created)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A summary line needs an index of 0 or more.");
+            }
+            if (load_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("load_count", load_count,
+                    "A summary line needs the number of its load run, 0 or more.");
+            }
+            if (total < -1)
+            {
+                throw new ArgumentOutOfRangeException("total", total,
+                    "A summary line needs a total of 0 or more, or -1 when it is unknown.");
+            }
+            if (created == default(DateTime))
+            {
+                throw new ArgumentException("A summary line needs the time it was created, but got an unset DateTime.", "created");
+            }
             this.Index = index;
             this.Is_summary = 0;
-            this.Message = message;
+            this.Message = message ?? " ";
             this.Load_count = load_count;
             this.Total = total;
             this.Is_valid = 1;
             this.Valid = "YES";
             this.Vehicle = " ";
             this.Created = created;
+        }
+        // Builds the text stored in Message for a per-vehicle result. A failed vehicle with no
+        // message would otherwise leave a row that gives no hint of what went wrong.
+        private static string DescribeOutcome(int vehicle_id, string zip, bool isValid, string message)
+        {
+            if (!isValid && string.IsNullOrWhiteSpace(message))
+            {
+                string source = string.IsNullOrWhiteSpace(zip) ? "an unnamed zip file" : zip;
+                return "Vehicle " + vehicle_id + " failed to load from " + source + " (no reason given).";
+            }
+            return message ?? " ";
         }
         public int Id { get; set; }
         public int Is_summary { get; set; }
